When this launcher works out which running processes count as "the same program", it trims two looked-up suffixes from each lower-cased process name. The number of characters it cuts is hard-coded, though, and not taken from the suffix that actually matched. If a looked-up suffix is not exactly that long, names are cut in the wrong place. Other instances may then be missed, unrelated processes may be ended, or startup may fail outright. Whenever a suffix is trimmed, exactly that suffix should be removed, the same way for this process and for every other one.

KillOtherInstances lower-cases the current process name. If the name ends with the string from LoadString(186), it cuts off 4 characters. If it then ends with the string from LoadString(198), it cuts off 7. The loop over Process.GetProcesses repeats the same four lines for every other process, then compares the result with ownName and kills matches whose Id differs. The comment above the first block states the weak point plainly: the fixed lengths "must equal the lengths of the looked-up suffix strings". Nothing enforces that. The check and the cut are two separate facts that happen to agree only as long as the string table and the literals stay in step.

There is a second, quieter gap between the check and the cut. EndsWith(string) uses a culture-sensitive comparison. Under such a comparison a match can be reported over a span of the name that is not the same length as the suffix, because some characters are ignorable. Even with the right length literals, "ends with the suffix" then does not quite mean "the last suffix.Length characters are the suffix", and cutting by length is unsound.

Suppose the string behind 186 were three characters long. A name made of some base followed by that suffix would lose four characters, one from the base. Two distinct programs could then collapse to the same key, and the wrong process could be killed. A process whose whole name is just that suffix would reach Substring(0, -1). That throws ArgumentOutOfRangeException, which escapes the loop into Main's catch. Main logs LoadString(156), and the form is never shown. With the change, the same inputs lose exactly three characters. A name equal to the suffix becomes the empty string and nothing throws.

The fix is to take the cut length from the suffix itself and to match ordinally. Then what is checked and what is removed are, by construction, the same characters. I considered deriving the lengths once into local variables next to the existing code. But the trimming is written out twice, once for ownName and once inside the loop, and the comment exists only to keep those two copies and the literals aligned. Folding the reduction into one helper, ComparableName, used for both the current process and every other process, removes the duplication that made the invariant necessary. A small TrimSuffix helper does the ordinal EndsWith and the length-based cut. ComparableName applies it for 186 and then 198, in the same order as today, so a name carrying both suffixes is still reduced the same way.

I keep ToLower as it is. Both sides are lowered the same way, so the comparison stays consistent, and changing the casing rule is not part of this fix. LoadString is still called twice per process, as EndsWith did before, so the lookup cost does not change. An empty suffix would now trim nothing, because the ordinal match succeeds and Substring cuts zero characters. Today it would cut four or seven characters from every name. That is a further case the length-based cut gets right without any special handling.

The comment about fixed lengths becomes false and goes away. Its remaining point, that both sides are reduced the same way, moves next to the ownName assignment. The header comment already says the same trimming applies to both names, and I extend it to say that each suffix is matched ordinally and trimmed by its own length. Main, the kill loop's StartInfo check, the Id comparison, the swallowed Kill exception and the per-process Dispose stay exactly as they are.

For the current, unchanged string table, the result should be identical whenever the suffixes really are 4 and 7 characters long and plain ASCII. In that case the ordinal match and the culture match agree, and suffix.Length equals the old literal. So existing behaviour for correctly configured builds is preserved, and only the mismatched cases change.

A test should pin TrimSuffix and ComparableName directly. A name ending in the suffix loses exactly suffix.Length characters. A name equal to the suffix becomes empty rather than throwing. A name not ending in it is returned unchanged. A name carrying both suffixes is reduced in the 186-then-198 order. Running ComparableName on two names that differ only in those suffixes should give the same key.

@@ -1,6 +1,7 @@
 /*
  * Starts a Windows Forms application after ending every other running process whose name matches
- * this one's. Names are compared lower-cased, with the same suffix trimming applied to both. Main
+ * this one's. Names are compared lower-cased, with the same suffix trimming applied to both; each
+ * suffix is matched ordinally and trimmed by its own length. Main
  * stores the executable path and the application data folder in shared global settings before the
  * form is created. Log messages come from strings looked up by numeric id. Any exception that
  * escapes startup or the message loop is logged, not rethrown.
@@ -39,14 +40,9 @@
 
         static void KillOtherInstances(Process current)
         {
-            string ownName = current.ProcessName.ToLower();
-            // The fixed lengths trimmed here must equal the lengths of the looked-up suffix
-            // strings; the loop below trims each other process's name the same way, so the names
-            // compare equally.
-            if (ownName.EndsWith(LoadString(186)))
-                ownName = ownName.Substring(0, ownName.Length - 4);
-            if (ownName.EndsWith(LoadString(198)))
-                ownName = ownName.Substring(0, ownName.Length - 7);
+            // The loop below reduces each other process's name the same way, so the names compare
+            // equally.
+            string ownName = ComparableName(current.ProcessName);
 
             Process[] processes = Process.GetProcesses();
             for (int i = 0; i < processes.Length; i++)
@@ -54,11 +50,7 @@
                 Process process = processes[i];
                 if (process.StartInfo != null)
                 {
-                    string name = process.ProcessName.ToLower();
-                    if (name.EndsWith(LoadString(186)))
-                        name = name.Substring(0, name.Length - 4);
-                    if (name.EndsWith(LoadString(198)))
-                        name = name.Substring(0, name.Length - 7);
+                    string name = ComparableName(process.ProcessName);
 
                     if (name == ownName && process.Id != current.Id)
                     {
@@ -79,6 +71,29 @@
         }
 
         /// <summary>
+        /// Lower-cases a process name and trims the looked-up suffixes from it, in the same order
+        /// for every process, so that names of the same program compare equally.
+        /// </summary>
+        static string ComparableName(string processName)
+        {
+            string name = processName.ToLower();
+            name = TrimSuffix(name, LoadString(186));
+            name = TrimSuffix(name, LoadString(198));
+            return name;
+        }
+
+        /// <summary>
+        /// Removes suffix from the end of name when present. The match is ordinal and the amount
+        /// trimmed is the suffix's own length, so what is checked and what is cut always agree.
+        /// </summary>
+        static string TrimSuffix(string name, string suffix)
+        {
+            if (!name.EndsWith(suffix, StringComparison.Ordinal))
+                return name;
+            return name.Substring(0, name.Length - suffix.Length);
+        }
+
+        /// <summary>
         /// Maps a numeric id to a string through a helper class; every log message and name suffix
         /// in this class comes from here.
         /// </summary>
